Loading a free-spin game's pay table gives no useful help when the table is wrong. A misspelt symbol, a missing number or a short scatter line fails with a bare lookup, format or index exception that names neither the table nor the line. The first mistake hides any others. A table with too few reel strips loads without complaint and only fails on the first spin, and a missing table ends in a null reference. A bad table should be rejected while the component wakes up, with one message that names the table and every faulty line by number. Good tables must load as they do today.

InitPayDefs walks up the type chain to the class directly below ReelControlFSM, loads the TextAsset of that name and splits it on newlines. Each line is split into words. Blank lines and lines whose first word starts with # are skipped, and the rest go through a switch on the keyword. Every value is converted inline: symbol names go through nameToSymbolMap's indexer and numbers through int.Parse. Positional arguments are read as args[0] to args[4] with no count check. Nothing checks the table as a whole once the loop ends.

Because of that, every kind of mistake surfaces as whatever the inline conversion happens to throw. An unknown symbol gives a KeyNotFoundException. A typo in a number gives a FormatException from int.Parse. A pay line written "pay H1 5" gives an IndexOutOfRangeException on args[2]. A missing table makes Resources.Load return null, and the existing comment admits that the foreach line then throws a NullReferenceException. None of these messages mentions the table name or the line, and the loop stops at the first one, so fixing a table means one load per mistake. Worse, some mistakes do not throw at all. The SpinningState comment says each unlocked reel gets a stop from 0 to its strip length less one, taken from evr.reels[i] for every index of the stops array. A table with one reel line too few therefore loads cleanly and then fails on the first spin, well away from its cause. A "line" entry with the wrong number of rows, or a pay with a match length beyond the reel count, probably never fails loudly and simply never pays.

I want the load to gather every problem and then fail once, with a message naming the table and each bad line. Collecting instead of stopping means a line must either be added whole or not at all. I split parsing into a helper that converts every value before calling Add, and it reports trouble only as a FormatException. InitPayDefs catches exactly that type per line and records "line N (keyword): reason", with N counted from 1 over the newline split, so it matches the line number in an editor. Any other exception type, for example from a LinePay or ScatterPay constructor, still propagates as before, because I have no reason to swallow failures I cannot describe.

For the conversions I add small helpers. ParseSymbol uses TryGetValue and throws "unknown symbol X". ParseNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, then checks a range. That needs System.Globalization, so the import comes along. I prefer the invariant culture to int.Parse's current culture because a pay table is data shipped with the game and should not read differently on a player's device. RequireArgCount checks how many values follow the keyword. A "reel" needs at least one symbol, which also guarantees the non-empty strip that the random stop in SpinningState relies on. A "line" needs exactly Evaluator.cNumReels non-negative numbers, since a pay line probably names one row per reel. A "pay" needs three values, its match length from 1 to cNumReels and a non-negative pay. A "scatter" needs four or five values with two non-negative numbers. "freespins" needs one non-negative count.

The whole-table checks go into a separate method that runs after the loop and adds to the same error list. It checks that evr.reels holds exactly cNumReels strips and that at least one pay line exists. I considered also checking numLines against the number of lines defined. numLines is an inspector field that a subclass's Awake may still change after base.Awake, so a check at this point could be wrong both ways. I leave it out.

The missing table gets its own immediate InvalidOperationException naming the table and saying it was not found in Resources. There is no line to point at and nothing else to collect, so folding it into the error list would only obscure it.

One behaviour I must take care not to break is unknown keywords. The subclass overrides InitNameToSymbolMap and calls base.InitPayDefs, and a game's table may well carry keywords that only that game understands. Unknown keywords therefore stay silently skipped, as the switch already does with no default branch. Making them errors would look tidy, but it could reject tables that work today.

The stricter counts raise a compatibility question. Today extra words after a complete "pay" or "freespins" line are ignored, so a trailing remark such as "freespins 10 # ten spins" loads. With exact counts that line would be rejected. To keep such lines working, I treat any word starting with # as the start of a comment running to the end of the line. A first word starting with # still skips the whole line exactly as before, because the index of the first such word is then 0. Lines that used to throw on a trailing remark, such as a reel strip ending in "#note", now load, which is only an improvement.

Take a table whose twelfth line reads "pay H1 5". Today Awake fails with an IndexOutOfRangeException from args[2] and no hint of where. After the change it throws a FormatException reading "Pay table WitchFreeSpinFSM has 1 error(s):" followed by "line 12 (pay): expected 3 values, found 2". Now take a table with a misspelt symbol on line 3 and only four reel lines, when cNumReels is five, as the five-of-a-kind check suggests. Today the lookup on line 3 throws KeyNotFoundException and the short reel count is never reached. Now the message lists "line 3 (reel): unknown symbol ..." and also "3 reel strips defined, expected 5". The second error follows from the first, since the bad reel line adds nothing. That is acceptable noise and tells the reader that reel indices shift.

A caller can notice the exception types. Bad values and structure now produce a single FormatException instead of KeyNotFoundException, IndexOutOfRangeException or a later ArgumentOutOfRangeException, and a missing table produces InvalidOperationException instead of NullReferenceException. Every failure still happens inside Awake, as the parsing failures already did. Nothing that loads today changes its parsed values, since valid symbols, numbers and counts convert exactly as before. The only values that used to load and now fail are ones the game could not use: negative numbers, wrong line lengths, extra words after a complete line, or match lengths outside one to cNumReels. A table with no "freespins" line still leaves numFreeSpinsAwarded at zero, and I note that on the field and on GetNumFreeSpins.

Comments need mending as well. The file header says Awake reads the pay table, and should now say it also checks it. The comment inside the loop promised that an unknown symbol or bad number throws, which is no longer true line by line, and the remark that a missing table makes the foreach throw goes away. The SpinningState comment gains the guarantee that each reel has a non-empty strip. The Awake comment gains a sentence on what InitPayDefs throws.

A test should load tables through the same path and pin down several cases. A clean table still gives the same reels, lines, pays and award. A table with two bad lines reports both, with correct one-based numbers. A pay line with four words, or a match length of six with five reels, fails with the expected reason. A trailing "# remark" is ignored. A whole-line comment and blank lines still skip. An unknown keyword still loads. A missing table gives the not-found message. A short reel count fails in Awake rather than on the first spin.

@@ -1,6 +1,7 @@
 /*
  * Runs a reel game's free-spin round as a state machine. Awake makes the Evaluator, random source
- * and bank and reads the pay table, and Start calls the subclass's InitFSM. Every Update then
+ * and bank and reads and checks the pay table, throwing once with every faulty table line named,
+ * and Start calls the subclass's InitFSM. Every Update then
  * lowers sleepWait, advances the win display and takes one step, so fsm and cycleResults must be
  * set before the first Update. States change the shared fields on entry and the guards read them;
  * leaving FreeSpinTallyUpState disables the component and ends the round.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public abstract class ReelControlFSM : MonoBehaviour
 {
@@ -60,6 +62,9 @@
 	protected Dictionary<ESymbols, ExpandController[]> expandingSymbolsDict;
 	protected Dictionary<string, ESymbols> nameToSymbolMap;
 
+	/// <summary>
+	/// Spins one award adds, from the table's freespins line; zero when the table has none.
+	/// </summary>
 	private int numFreeSpinsAwarded;
 	private int numSpinsPlayed = 0;
 	private bool buttonPressed = false;
@@ -80,7 +85,8 @@
 		lockedReelList = new List<int>();
 
 		// The name map must exist before the pay table is read, since every symbol name is looked
-		// up in it.
+		// up in it. InitPayDefs throws if the table is missing or has any faulty line, so a bad
+		// table is caught here rather than on the first spin.
 		InitNameToSymbolMap();
 		InitPayDefs();
 	}
@@ -128,42 +134,144 @@
 			game = game.BaseType;
 		}
 
-		// With no such table Load gives null and this line throws.
-		foreach(string line in Resources.Load<TextAsset>(game.Name).text.Split('\n'))
-		{
-			// Blank lines, lines whose first word starts with # and unknown keywords are skipped;
-			// an unknown symbol name or a bad number throws. Reel lines add strips in order, the
-			// first being reel 0.
-			string[] words = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-			if(words.Length == 0 || words[0].StartsWith("#"))
+		TextAsset table = Resources.Load<TextAsset>(game.Name);
+
+		if(table == null)
+		{
+			throw new InvalidOperationException("Pay table " + game.Name + " was not found in Resources");
+		}
+
+		// Every bad line is collected rather than stopping at the first, so one load names all of
+		// a table's mistakes by line number; a bad line adds nothing to evr.
+		List<string> errors = new List<string>();
+		string[] lines = table.text.Split('\n');
+
+		for(int i = 0; i < lines.Length; i++)
+		{
+			// Blank lines and unknown keywords are skipped, and a word starting with # begins a
+			// comment running to the end of the line. Reel lines add strips in order, the first
+			// being reel 0.
+			string[] words = lines[i].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			int end = Array.FindIndex(words, word => word.StartsWith("#"));
+
+			if(words.Length == 0 || end == 0)
 			{
 				continue;
 			}
 
-			string[] args = new string[words.Length - 1];
+			if(end < 0)
+			{
+				end = words.Length;
+			}
+
+			string[] args = new string[end - 1];
 			Array.Copy(words, 1, args, 0, args.Length);
 
-			switch(words[0])
-			{
-			case "reel":
-				evr.reels.Add(Array.ConvertAll(args, name => nameToSymbolMap[name]));
-				break;
-			case "line":
-				evr.lines.Add(Array.ConvertAll(args, int.Parse));
-				break;
-			// pay H1 5 100 pays 100 per line bet for exactly five H1.
-			case "pay":
-				evr.linePays.Add(new LinePay(nameToSymbolMap[args[0]], int.Parse(args[1]), int.Parse(args[2])));
-				break;
-			case "scatter":
-				evr.scatterPays.Add(new ScatterPay(nameToSymbolMap[args[0]], int.Parse(args[1]), int.Parse(args[2]), args[3],
-				                                   args.Length > 4 ? nameToSymbolMap[args[4]] : ESymbols.eInvalid));
-				break;
-			case "freespins":
-				numFreeSpinsAwarded = int.Parse(args[0]);
-				break;
-			}
+			try
+			{
+				ParsePayDefLine(words[0], args);
+			}
+			catch(FormatException e)
+			{
+				errors.Add("line " + (i + 1) + " (" + words[0] + "): " + e.Message);
+			}
+		}
+
+		CheckPayDefs(errors);
+
+		if(errors.Count > 0)
+		{
+			throw new FormatException("Pay table " + game.Name + " has " + errors.Count + " error(s):\n" + string.Join("\n", errors.ToArray()));
+		}
+	}
+
+	// Converts every value before adding anything, so a faulty line throws a FormatException and
+	// leaves evr as it was.
+	private void ParsePayDefLine(string keyword, string[] args)
+	{
+		switch(keyword)
+		{
+		case "reel":
+			RequireArgCount(args, 1, int.MaxValue);
+			evr.reels.Add(Array.ConvertAll(args, ParseSymbol));
+			break;
+		// a pay line names one row for each reel
+		case "line":
+			RequireArgCount(args, Evaluator.cNumReels, Evaluator.cNumReels);
+			evr.lines.Add(Array.ConvertAll(args, arg => ParseNumber(arg, 0, int.MaxValue)));
+			break;
+		// pay H1 5 100 pays 100 per line bet for exactly five H1.
+		case "pay":
+			RequireArgCount(args, 3, 3);
+			evr.linePays.Add(new LinePay(ParseSymbol(args[0]), ParseNumber(args[1], 1, Evaluator.cNumReels),
+			                             ParseNumber(args[2], 0, int.MaxValue)));
+			break;
+		case "scatter":
+			RequireArgCount(args, 4, 5);
+			evr.scatterPays.Add(new ScatterPay(ParseSymbol(args[0]), ParseNumber(args[1], 0, int.MaxValue),
+			                                   ParseNumber(args[2], 0, int.MaxValue), args[3],
+			                                   args.Length > 4 ? ParseSymbol(args[4]) : ESymbols.eInvalid));
+			break;
+		case "freespins":
+			RequireArgCount(args, 1, 1);
+			numFreeSpinsAwarded = ParseNumber(args[0], 0, int.MaxValue);
+			break;
+		}
+	}
+
+	// whole-table checks, run once every line has been read
+	private void CheckPayDefs(List<string> errors)
+	{
+		// SpinningState picks a stop from a strip for every reel, so a missing strip would
+		// otherwise only fail on the first spin.
+		if(evr.reels.Count != Evaluator.cNumReels)
+		{
+			errors.Add(evr.reels.Count + " reel strips defined, expected " + Evaluator.cNumReels);
+		}
+
+		if(evr.lines.Count == 0)
+		{
+			errors.Add("no pay lines defined");
+		}
+	}
+
+	private ESymbols ParseSymbol(string name)
+	{
+		ESymbols sym;
+
+		if(!nameToSymbolMap.TryGetValue(name, out sym))
+		{
+			throw new FormatException("unknown symbol " + name);
+		}
+
+		return sym;
+	}
+
+	// the table is game data, so numbers read the same whatever the player's culture
+	private static int ParseNumber(string text, int min, int max)
+	{
+		int value;
+
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException(text + " is not a whole number");
+		}
+
+		if(value < min || value > max)
+		{
+			string range = max == int.MaxValue ? "at least " + min : min + " to " + max;
+			throw new FormatException(text + " is out of range, expected " + range);
+		}
+
+		return value;
+	}
+
+	private static void RequireArgCount(string[] args, int min, int max)
+	{
+		if(args.Length < min || args.Length > max)
+		{
+			string expected = min == max ? min.ToString() : max == int.MaxValue ? "at least " + min : min + " to " + max;
+			throw new FormatException("expected " + expected + " values, found " + args.Length);
 		}
 	}
 
@@ -203,6 +311,7 @@
 		wildMultiplierText.text = multiplier > 1 ? multiplier + "X" : string.Empty;
 	}
 
+	// the table's freespins award, 0 when the table has none
 	public int GetNumFreeSpins()
 	{
 		return numFreeSpinsAwarded;
@@ -296,7 +405,8 @@
 				if(!rcf.lockedReelList.Contains(i))
 				{
 					// An unlocked reel gets a stop from 0 to its strip length less one, 0 to 29
-					// for a 30-symbol strip; a locked reel keeps stopsList's value.
+					// for a 30-symbol strip; a locked reel keeps stopsList's value. The pay table
+					// check makes sure every reel has a strip of at least one symbol.
 					stops[i] = rcf.rng.GetRange(0, rcf.evr.reels[i].Length);
 				}
 			}
